Working out how strongly a long brush stroke covers a point costs the same wherever the point lies. MinimumDistance measures the distance to every segment, even when the whole stroke is far outside its radius, and a freehand stroke can easily have thousands of points. Painting with such strokes should not slow down in proportion to their length when only a short stretch is near the point. Parts of the stroke that cannot influence the result should cost next to nothing. The strengths must stay exactly as they are, as must equality, hashing, cloning and the members other classes use.

MinimumDistance scales the x coordinate by the aspect ratio, starts from positive infinity and then runs over every index below SegmentCount, keeping the smaller of the value so far and SegmentDistance for that segment. The result goes into FalloffAt, which turns it into a strength. Nothing in that loop asks whether a segment has any chance of mattering. A stroke of 2001 points costs 2000 segment distances for every single position, including positions on the other side of the photo.

The waste comes from what FalloffAt does with the result. It divides by the radius times the aspect ratio, and from that distance on the strength is zero. So for any segment at or beyond that reach the exact distance is irrelevant. Likewise, once a near segment is found, a segment that is no nearer cannot change the minimum. The loop already holds both limits or can compute them with one multiplication, but it has no cheap way to tell that a segment lies beyond them.

Consecutive points of a freehand stroke lie close together, so a run of neighbouring segments usually fits into a small box. I therefore group the segments into blocks of 16 and keep the box around the points of each block. The distance from a position to the box is never larger than the distance to any segment inside it. One comparison can then dismiss 16 segments, and the 2000 segments above become 125 box tests plus a full walk through the few blocks that really are close.

Take radius 10, feather 50, flow 100, aspect ratio 1 and 33 points from (0,0) to (320,0) in steps of 10. For the position (50,7) the present loop measures all 32 segments and hands 7 to FalloffAt. With blocks, the first one covers x from 0 to 160, its box is 7 away, and its 16 segments give the same 7. The second covers 160 to 320 and its box is about 110 away, which is not below 7, so it is skipped. FalloffAt again receives 7.

For the position (50,40) the present loop again measures 32 segments, finds 40 and gets a strength of zero, since 40 lies beyond the reach of 10. With blocks, the first box is 40 away and the second is farther still, so no segment is measured at all. The minimum stays at positive infinity, which is also beyond the reach, and the strength is zero as before. This is the case that gains most, and for a thin stroke on a large photo it is probably the common one.

I want identical strengths, not merely similar ones, because with a feather of zero the edge is hard and the smallest error at the radius flips a position between full flow and nothing. The comparisons help here: rounding in subtraction, squaring, adding and the square root never reverses an order, so a box computed with the same steps stays a valid lower bound. The reach is the same product that FalloffAt divides by, so a distance not below it gives a quotient of at least one.

One gap remains. DistanceToSegment builds the nearest point as the first coordinate plus a portion of the length, and that sum can land a hair past the second coordinate because the length itself is rounded. A box drawn tightly around the points would then not quite contain the point being measured. I widen each box by 1e-12 of its largest coordinate, which is well above that rounding error and far too small to cost any skipping. For the first block above that is 1.6e-10 at x = 160.

The boxes have to be stored without the aspect ratio, since that arrives with each call and the stroke does not know it. DistanceTo multiplies the box's x limits by the ratio, just as SegmentDistance does with the points, and expects a position whose x is already scaled. The y limits need no scaling. That way a stroke can be evaluated against photos of different proportions without rebuilding anything.

Odd inputs should behave as they do now. If a coordinate is not a number, the box distance is not a number either, the comparison that would skip the block is false, and the segments are measured as before, so the value still reaches FalloffAt. This is why I phrase the test as a reason to skip rather than a reason to enter. Math.Max and Math.Min both pass such a value on, so I rely on them instead of hand-written comparisons.

A stroke with one point needs care, because it counts as one segment from the point to itself. Its block covers segment 0 and would look for an end point at index 1, which does not exist, so the last point index is capped at the last point of the list. For all other strokes a block includes the end point of its last segment, and the next block starts from that same point. Without the shared point the segment between two blocks would stick out of its box.

I considered leaving the stroke unchanged and thinning its points instead, which would also shorten the loop. That alters the geometry and therefore the strengths, and the points are written out again when a recipe is saved, so it is not an option here. Merely comparing squared distances would save a square root per segment but still visit all of them. A single box around the whole stroke is simpler, yet it does nothing for a stroke that winds across the photo, where nearly every position falls inside it.

BrushMask has its own grid and walks SegmentCount and Points itself, so those members keep their meaning, and I leave SegmentDistance and FalloffAt alone. Which other places go through MinimumDistance still has to be checked, but as its parameters and results do not change, they should need no attention. The fixed block length of 16 is a judgement: smaller blocks skip more precisely but need more box tests, larger ones the reverse. It is a private constant, so it can be adjusted later without consequences outside.

The blocks are built once in the constructor, after the points have been copied, and never change afterwards. That makes them safe to share, so the private constructor behind Clone takes the reference over just as it does with the points. They follow entirely from the points, so they do not belong in the hash code or in equality. I say so in the comment in GetHashCode, because a new field there would otherwise look forgotten. The cost is one pass over the points and a small array per stroke.

A test should compare MinimumDistance with the plain minimum over SegmentDistance for all segments, passed through FalloffAt, and demand exact equality. It should use strokes with 1, 2, 17, 18 and a few hundred points, since 17 points fill one block and 18 open a second. Positions should lie on the path, around block borders, just inside and outside the radius and far away, with feather 0 and 50 and an aspect ratio other than 1. A clone should give the same strengths as its source.

@@ -2,9 +2,11 @@
  * Describes one brush stroke as a polyline of points with a radius, a feather and a flow, the last
  * two as percentages from 0 to 100, and works out how strongly it covers a point. SegmentDistance
  * measures the distance from an already scaled point to one segment, FalloffAt turns a distance
- * into a strength, and MinimumDistance combines both over all segments. BrushMask calls
- * SegmentDistance and FalloffAt directly per grid cell, so both must keep the same X scaling by
- * the aspect ratio. A stroke with one point acts as a single zero-length segment.
+ * into a strength, and MinimumDistance combines both over the segments that can matter: segments
+ * are grouped into blocks with a bounding box, and a block whose box is too far away is skipped as
+ * a whole. BrushMask calls SegmentDistance and FalloffAt directly per grid cell, so both, and the
+ * boxes too, must keep the same X scaling by the aspect ratio. A stroke with one point acts as a
+ * single zero-length segment.
  */
 #nullable enable
 
@@ -33,6 +35,22 @@
     private readonly double feather;
     private readonly double flow;
 
+    /// <summary>
+    /// Number of consecutive segments that share one bounding box.
+    /// </summary>
+    private const int BlockLength = 16;
+
+    /// <summary>
+    /// Share of its largest coordinate by which a box is widened. DistanceToSegment can place the
+    /// nearest point a rounding error beyond the end of a segment, and the box must contain it.
+    /// </summary>
+    private const double BoxSlack = 1e-12;
+
+    /// <summary>
+    /// All segments in order, in blocks of BlockLength; only the last block can be shorter.
+    /// </summary>
+    private readonly SegmentBlock[] blocks;
+
     #endregion
 
     #region Eigenschaften
@@ -76,6 +94,7 @@
         this.radius = radius;
         this.feather = feather;
         this.flow = flow;
+        blocks = CreateBlocks(this.points, SegmentCount);
     }
 
     /// <summary>
@@ -116,17 +135,30 @@
 
     /// <summary>
     /// Despite its name this returns a strength from FalloffAt, using the nearest of all segments,
-    /// not the raw distance.
+    /// not the raw distance. Blocks of segments that cannot change the strength are skipped; if
+    /// that applies to all of them, the distance stays infinite and the strength is 0.
     /// </summary>
     internal double MinimumDistance(double x, double y, double aspectRatio)
     {
         // Alle Werte sind in der Auflösung des Fotos; aspectRatio skaliert die X-Koordinate.
         var penX = x * aspectRatio;
         var minimumDistance = double.PositiveInfinity;
-
-        for (var segment = 0; segment < SegmentCount; segment++)
-        {
-            minimumDistance = Math.Min(minimumDistance, SegmentDistance(segment, penX, y, aspectRatio));
+        // The same product that FalloffAt divides by; from this distance on the strength is 0.
+        var reach = Radius * aspectRatio;
+
+        foreach (var block in blocks)
+        {
+            // No segment is nearer than the box of its block. With NaN the comparison is false, so
+            // the segments are measured and the NaN reaches FalloffAt.
+            if (block.DistanceTo(penX, y, aspectRatio) >= Math.Min(minimumDistance, reach))
+            {
+                continue;
+            }
+
+            for (var segment = block.FirstSegment; segment < block.EndSegment; segment++)
+            {
+                minimumDistance = Math.Min(minimumDistance, SegmentDistance(segment, penX, y, aspectRatio));
+            }
         }
 
         return FalloffAt(minimumDistance, aspectRatio);
@@ -182,6 +214,24 @@
         return Math.Sqrt(pointX * pointX + pointY * pointY);
     }
 
+    /// <summary>
+    /// Divides the segments into blocks of BlockLength and measures the box of each block.
+    /// </summary>
+    private static SegmentBlock[] CreateBlocks(IReadOnlyList<BrushPoint> points, int segmentCount)
+    {
+        // Rounded up: 16 segments give one block, 17 give two.
+        var result = new SegmentBlock[(segmentCount + BlockLength - 1) / BlockLength];
+
+        for (var index = 0; index < result.Length; index++)
+        {
+            var firstSegment = index * BlockLength;
+            var endSegment = Math.Min(firstSegment + BlockLength, segmentCount);
+            result[index] = new SegmentBlock(points, firstSegment, endSegment);
+        }
+
+        return result;
+    }
+
     /// <inheritdoc/>
     public override string ToString()
     {
@@ -235,7 +285,8 @@
     public override int GetHashCode()
     {
         // The points list enters the hash through the default comparer for IReadOnlyList, in the
-        // same order as the fields in Equals.
+        // same order as the fields in Equals. The blocks follow from the points and are left out
+        // of both.
         var hashCode = EqualityComparer<Type>.Default.GetHashCode(EqualityContract);
         hashCode = hashCode * -1521134295 + EqualityComparer<IReadOnlyList<BrushPoint>>.Default.GetHashCode(points);
         hashCode = hashCode * -1521134295 + EqualityComparer<double>.Default.GetHashCode(radius);
@@ -259,8 +310,8 @@
     public BrushStroke Clone() => new(this);
 
     /// <summary>
-    /// Used by Clone; the copy shares the same points list, which is never changed after
-    /// construction.
+    /// Used by Clone; the copy shares the same points list and the same blocks, which are never
+    /// changed after construction.
     /// </summary>
     private BrushStroke(BrushStroke original)
     {
@@ -268,5 +319,65 @@
         radius = original.radius;
         feather = original.feather;
         flow = original.flow;
+        blocks = original.blocks;
+    }
+
+    /// <summary>
+    /// A run of consecutive segments with the box around their points. The box is kept without the
+    /// aspect ratio, which is only known when a distance is asked for.
+    /// </summary>
+    private readonly struct SegmentBlock
+    {
+        private readonly double lowX;
+        private readonly double highX;
+        private readonly double lowY;
+        private readonly double highY;
+
+        public SegmentBlock(IReadOnlyList<BrushPoint> points, int firstSegment, int endSegment)
+        {
+            FirstSegment = firstSegment;
+            EndSegment = endSegment;
+
+            lowX = double.PositiveInfinity;
+            highX = double.NegativeInfinity;
+            lowY = double.PositiveInfinity;
+            highY = double.NegativeInfinity;
+
+            // The last segment ends at the point with the index endSegment; only a one-point stroke
+            // has no such point.
+            var lastPoint = Math.Min(endSegment, points.Count - 1);
+            for (var index = firstSegment; index <= lastPoint; index++)
+            {
+                var point = points[index];
+                lowX = Math.Min(lowX, point.X);
+                highX = Math.Max(highX, point.X);
+                lowY = Math.Min(lowY, point.Y);
+                highY = Math.Max(highY, point.Y);
+            }
+
+            var slackX = Math.Max(Math.Abs(lowX), Math.Abs(highX)) * BoxSlack;
+            var slackY = Math.Max(Math.Abs(lowY), Math.Abs(highY)) * BoxSlack;
+            lowX -= slackX;
+            highX += slackX;
+            lowY -= slackY;
+            highY += slackY;
+        }
+
+        public int FirstSegment { get; }
+
+        /// <summary>
+        /// The index after the last segment of the block.
+        /// </summary>
+        public int EndSegment { get; }
+
+        /// <summary>
+        /// Distance from an already scaled point to the box, 0 inside it.
+        /// </summary>
+        public double DistanceTo(double x, double y, double aspectRatio)
+        {
+            var gapX = Math.Max(0, Math.Max(lowX * aspectRatio - x, x - highX * aspectRatio));
+            var gapY = Math.Max(0, Math.Max(lowY - y, y - highY));
+            return Math.Sqrt(gapX * gapX + gapY * gapY);
+        }
     }
 }
